The player ball's steering only works safely by accident. The check before applying force runs after the direction is normalised, so it passes for every finite vector and catches a NaN only because NaN comparisons fail. Calling Reset a second time also re-adds the body to the physics world, which the engine rejects with an exception. A degenerate cursor direction should simply mean no push, and a repeated Reset should succeed.

In Update the cursor is projected onto the Y = 0 plane into d, the ball's position is subtracted, and d is normalised at once. Only then comes `d.LengthSquared >= 0`, which reads like a guard against a missing direction. A normalised vector has length 1, or possibly 0, so it always satisfies `>= 0`. The one case it rejects is a NaN vector, and only because any comparison with NaN is false. If the cursor sits exactly on the ball, d is zero before normalising, and depending on how Vector.Normalize treats a zero vector the result is probably NaN or stays zero. If it stays zero, the check passes and the code wakes the body and pushes it with a zero force. An offset of a few millionths is blown up to a unit vector, so the full force of 4 is applied toward a point the ball is already on.

I want the guard to test the unnormalised offset, where the length actually means something. I store `d.LengthSquared` in a double so the code compiles whether the property is float or double. I also reject NaN and infinity explicitly rather than leaning on comparison semantics. I skip Normalize when the offset is degenerate. The threshold is 1e-8 squared, a distance of 1e-4 units, which is far below anything the mouse can resolve, so normal steering does not change. The alternative would be to check the return value of Intersection3d.RayToPlane. The file never reads that return value, though, and I do not want to guess its type. The distance test covers a bad projection through the NaN check.

Take two examples. With the ball at (3, 0, 4) and the cursor projected to (3, 0, 4), d is (0, 0, 0). Today that produces a NaN vector and no force, or a zero force plus a needless IsActive, depending on Normalize. With the new guard distSq is 0, so nothing is normalised and no force is added. With the cursor at (6, 0, 8), distSq is 9 + 0 + 16 = 25, which passes. d normalises to (0.6, 0, 0.8) and the force is (2.4, 0, 3.2), the same as now. The speed clamp and the Y pinning keep running for every unlocked frame as before, because they sit outside the inner condition.

Reset sets the spawn position and clears the velocity, then calls `Escape.Physics.AddBody(body)` unconditionally. Escape.Physics is probably a Jitter World. Jitter's AddBody throws an ArgumentException when the body is already in the world, so the first reset works and any later reset throws. Calling `RemoveBody(body)` first makes the add always valid. RemoveBody returns false rather than throwing when the body is absent, so the first call behaves as it does today. I prefer this to a flag recording whether the body was added, because the world itself is the authority and a flag could drift.

A test should check that the cursor exactly on the ball leaves LinearVelocity unchanged and contains no NaN. It should also check that Reset called twice in a row does not throw and leaves the body in the world once, at PlayerSpawn.

@@ -54,9 +54,16 @@
 			Intersection3d.RayToPlane(Calc.ScreenToWorld(Input.Position), new Plane(Vector.UnitY), ref d);
 			
 			d -= Escape.ToVector(body.Position);
-			d.Normalize();
+			// Judge the offset before normalising it: a cursor right on top of the ball leaves no
+			// direction to steer in, and a failed projection can hand back NaN or infinity. Neither
+			// may reach Normalize or the force, so such frames simply apply no push.
+			const double minSteerDistanceSq = 1e-8;
+			double distSq = d.LengthSquared;
+			bool canSteer = !double.IsNaN(distSq) && !double.IsInfinity(distSq) && distSq > minSteerDistanceSq;
+			if(canSteer)
+				d.Normalize();
 			if(!locked) {
-				if(d.LengthSquared >= 0) {
+				if(canSteer) {
 					body.IsActive = true;
 					// With Mass 0.2, a force of 4 gives an acceleration of 20.
 					body.AddForce(new JVector(d.X, d.Y, d.Z) * 4.0f);
@@ -97,6 +104,10 @@
 		public void Reset() {
 			body.Position = Escape.ToJVector(Escape.map.PlayerSpawn);
 			body.LinearVelocity = new JVector(0, 0, 0);
+			// Reset may run more than once, and the physics world refuses to add a body it already
+			// holds. RemoveBody only returns false when the body is not there, so the first reset is
+			// unaffected.
+			Escape.Physics.RemoveBody(body);
 			Escape.Physics.AddBody(body);
 		}
 
